In the classic layout, a ribbon collection can have its items folded into a shrink container when the browser script reports a range for it. An application has no say in this. A collection whose buttons must stay in place, such as a group's main commands, is folded like any other.

Please add a per-collection option, `AllowShrink`, that opts a collection out. It should be on by default so existing ribbons behave as they do now. It should work for collections declared in markup and those created in code, and turning it back on should not lose what was last reported.

The collection carries three pieces of shrink state: `IsShrinkableCollection`, `shouldCreateShrink` and `shrinkData`. Today they are plain storage, an auto-property and two fields. Whatever the ribbon writes into them is exactly what the rendering code reads back. None of them is a parameter, and all three are internal, so somebody using the component has no supported way to influence the outcome. That is the gap: the folding decision is made entirely between the script and the ribbon, and the collection only records it.

Honouring an opt-out means deciding where it takes effect. The internal collection container reads this state in two independent ways. It creates the shrink container when `shouldCreateShrink` is set, and it also compares `shrinkData?.Start` with an item's index when deciding whether to render that item in place, without asking `shouldCreateShrink` in that second check. So switching off only the flag would be wrong: the shrink container would disappear, but the item at the start index would still be skipped, and a button would silently vanish. The flag and the range have to be masked together.

An example makes this concrete. Take a collection of five items for which the flag is set and the range starts at "2". Under the present lines `shouldCreateShrink` reads true and `shrinkData.Start` reads "2", so the items from index 2 onward go into the shrink container. With `AllowShrink` false, the new lines make the flag read false and `shrinkData` read null. The null-conditional comparison then compares null with "2", finds them different, and the item at index 2 renders in its normal place. With `AllowShrink` left at true, both getters return precisely what was stored, so the result is the one we get today.

I considered clearing the state in a parameter hook instead. That breaks down on ordering: a range that arrives after the parameters are applied would switch the folding back on, and every later report would do so again. It also depends on the component lifecycle. The ribbon lets callers build a `RibbonCollection` in code and pass it to `AddCollection`, and it wires the parents of such an instance by hand, so it probably never goes through the parameter hooks. Putting the check in the getters avoids both problems, because it does not matter when the option or the report arrives.

Dropping the value in the setters would handle late reports, but it would lose information. If an application turns the option off for a while and then on again, the collection should pick up the last reported state rather than wait for a new report. So the setters keep storing everything, and only the getters consult the option. The kept range can be out of date if the window was resized in between, but the script probably reports again on the next layout pass, and a stored range has that same weakness at present.

`IsShrinkableCollection` gets the same treatment. Its name suggests it says whether the collection is a candidate at all, and it would be inconsistent for an opted-out collection to answer yes there and no everywhere else. Its readers are in the ribbon code and should be checked, but I expect a false value simply to take the collection out of consideration, which is what the option promises.

Turning two fields into properties keeps the names, types and accessibility, so ordinary reads and assignments compile as before. Two patterns would be affected: passing a field by reference, and assigning `shrinkData` and then immediately writing through it. The second would meet a null when the option is off. I think both are unlikely for this kind of state, but a search for writers of `shrinkData` is worth doing before this goes in.

The option is public, and public properties such as `CssClass` would be included if the collection is serialized. I do not want a new key to appear in whatever reaches the browser, so `AllowShrink` carries `JsonIgnore`. The consequence is that the script is not told about the opt-out directly. It may go on measuring and reporting for such a collection, and the server side ignores the report. Whether the script also hides anything by itself has to be checked in a browser.

Changing the option at run time relies on the same re-rendering as changing `CssClass` does. I add no notification of my own, since the next render of the collection's content reads the getters afresh. If a `CssClass` change shows up without further help, this one should as well, and that is easy to confirm alongside it.

Tests should pin down the defaults first: a new collection has `AllowShrink` true, and stored shrink state reads back unchanged. Then, with the option false, set all three members and expect false, false and null, with the option applied both before and after the state is stored. Finally, switch it back to true and expect the same `ShrinkData` instance to return. A rendering test with a start of "2" should also show every item in place when the collection is opted out, since the skipped item is the failure most easily missed.

@@ -2,7 +2,8 @@
  * Represents one ribbon collection: a column (or row) of items inside a group. It numbers itself
  * when no ID is given, registers with the enclosing RibbonCollections list and cascades itself to
  * its items. Items arrive through UpdateItems. The shrink fields hold the range the browser script
- * reports when items of the classic layout are folded into a shrink container.
+ * reports when items of the classic layout are folded into a shrink container. While AllowShrink
+ * is false they read as "not shrunk", whatever has been reported.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,14 @@
 /// </summary>
 public class RibbonCollection : SfBaseComponent
 {
+    // Shrink state as last stored by the ribbon. It is kept even while AllowShrink is false,
+    // so that turning the option on again brings the last reported state back.
+    private bool storedShrinkable;
+
+    private bool storedCreateShrink;
+
+    private ShrinkData? storedShrinkData;
+
     /// <summary>
     /// Gets or sets the ID of the collection.
     /// </summary>
@@ -27,6 +36,20 @@
     /// </summary>
     [Parameter]
     public string CssClass { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the items of the collection may be folded into a shrink container
+    /// in the classic layout.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the items may be folded when space runs short; <c>false</c> to keep them in place. The default value is <c>true</c>.
+    /// </value>
+    /// <remarks>
+    /// The option is evaluated on the server only and is not part of the serialized collection.
+    /// </remarks>
+    [Parameter]
+    [JsonIgnore]
+    public bool AllowShrink { get; set; } = true;
 
     /// <summary>
     /// Gets or sets the collection's content (the RibbonItems element).
@@ -50,11 +73,33 @@
     [CascadingParameter]
     internal SfRibbon? BaseParent { get; set; }
 
-    internal bool IsShrinkableCollection { get; set; }
+    /// <summary>
+    /// Always false while AllowShrink is false.
+    /// </summary>
+    internal bool IsShrinkableCollection
+    {
+        get => this.AllowShrink && this.storedShrinkable;
+        set => this.storedShrinkable = value;
+    }
 
-    internal bool shouldCreateShrink = false;
+    /// <summary>
+    /// Always false while AllowShrink is false.
+    /// </summary>
+    internal bool shouldCreateShrink
+    {
+        get => this.AllowShrink && this.storedCreateShrink;
+        set => this.storedCreateShrink = value;
+    }
 
-    internal ShrinkData? shrinkData;
+    /// <summary>
+    /// Always null while AllowShrink is false. The range has to be hidden together with shouldCreateShrink,
+    /// because its start index alone already keeps an item from being rendered in place.
+    /// </summary>
+    internal ShrinkData? shrinkData
+    {
+        get => this.AllowShrink ? this.storedShrinkData : null;
+        set => this.storedShrinkData = value;
+    }
 
     /// <summary>
     /// Initializes the collection, assigns a default ID when none is set and registers the collection with its parent.
